The cap opening block on a product page is hidden only when the weight is empty, whitespace or exactly "0". Weights written as "0.0", "0.00" or " 0 " still show an empty block. Any weight that reads as zero should hide it.

Page_Load hides CapOpeningPlaceHolder when CurrentNode.CapOpeningWeight is null, empty or whitespace, or when it equals the literal string "0". The comment above the check even notes that "0.0" still shows the block. The weight comes from the product data as text, and a zero weight is easily written in other forms such as "0.0", "0.00" or "0" with spaces around it. Every one of those fails the string comparison, so the page shows a cap opening section with a zero weight. The intent is clearly to hide the block when there is no weight, so the check should compare the value, not the spelling.

The file already reads numbers out of such strings in Round, using float.TryParse with the default culture. I use the same parsing so the page reads a weight one way throughout. I do not call Round itself, because it truncates toward zero: "0.5" would become 0 and hide a real weight. I put the test in a small private helper in the private functions region, which keeps the Page_Load condition readable.

Text that is not a number at all, such as "n/a", does not parse. It keeps the block visible, as it does today, because the old check would not have hidden it either. Null, empty and whitespace still hide the block through IsNullOrWhiteSpace. Negative zero "-0" parses to a value equal to 0 and is hidden. A test should pin down these cases: "0", "0.0" and " 0 " hide the block, while "0.5", "12" and non-numeric text keep it. The comment in Page_Load that mentions "0.0" has to be corrected.

For example, a weight of "0.0" fails both parts of the present condition, so the block shows. Under the new check it parses to 0 and the block is hidden. A weight of "0.5" shows the block today and still shows it, because it parses to a value other than zero.

@@ -29,8 +29,8 @@
         {
             // This relies on CurrentNode not being null: a missing node was redirected in OnInit,
             // and Response.Redirect(url) ends the response. A weight that is empty, whitespace or
-            // exactly "0" hides the cap opening block, but "0.0" still shows it.
-            if(string.IsNullOrWhiteSpace(this.CurrentNode.CapOpeningWeight) || this.CurrentNode.CapOpeningWeight == "0")
+            // any numeric zero such as "0", "0.0" or " 0 " hides the cap opening block.
+            if(IsMissingWeight(this.CurrentNode.CapOpeningWeight))
             {
                 CapOpeningPlaceHolder.Visible = false; 
             }
@@ -102,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the weight has no value or its value is zero, however it is written.
+        /// Text that is not a number counts as a value, so it keeps the block visible.
+        /// </summary>
+        private bool IsMissingWeight(string weight)
+        {
+            if (string.IsNullOrWhiteSpace(weight)) return true;
+            float value;
+            return float.TryParse(weight, out value) && value == 0;
+        }
+
         private Node FindNode(List<Node> nodes, string id)
         {
             foreach (var n in nodes)
